The only way to find out the key size or block size of a CAPI encryption type is to build a fully keyed algorithm through the factory. That runs the key derivation, which costs a thousand iterations, and it hands back an object the caller must then dispose. The sizes for each type are also scattered through a long switch with nothing else in it. Code that only needs the sizes, such as for display or for checking a header, should be able to ask the factory for them directly. Unsupported types should fail with today's message, and the algorithms produced must stay exactly as they are.

Today `GetCryptoServiceProvider` does two jobs inside one switch. For each `EncryptionType` it picks a concrete algorithm class, and it fixes the key size and, for Rijndael, the block size. After the switch it sets CBC and PKCS7, calls `DeriveBytes` for `KeySize / 8 + BlockSize / 8` bytes, and splits those bytes into key and IV. The size facts exist only as statements inside the switch, and some exist nowhere at all. For DES and RC2 the block size is simply the class default, and DES keeps its default key size. The only way to read any of them is to run the whole method, so key derivation always runs.

That is the gap. A caller that only needs the key length of `AES_256_CAPI` still pays for an `Rfc2898DeriveBytes` with 1000 iterations and gets back a keyed object it has to dispose. I want the per-type facts in one place: the constructor, the key size and the block size. Then both the factory method and a new lightweight query can read from it.

I will keep a private dictionary from `EncryptionType` to a small private profile class. The class holds a `Func<SymmetricAlgorithm>`, a key size and a block size. `GetCryptoServiceProvider` looks up the profile, creates the algorithm, sets `BlockSize` and then `KeySize` from the profile, and carries on exactly as before. Two public methods, `GetKeySize` and `GetBlockSize`, return the stored numbers in bits. A private `GetProfile` does the lookup. When the type is missing it throws the same `NotSupportedException` with the same "Unsupported encryption type, {0}" text the default branch throws now. All three paths therefore share one failure.

I considered keeping the switch and adding parallel switches for the sizes. That would triplicate the mapping and let the lists drift apart, which is worse than the present layout. I also considered creating the algorithm without keying it and reading its properties. That avoids the derivation but still allocates and disposes a provider just to read two integers, and it leaves the DES and RC2 block sizes implicit. A table avoids both problems. It also turns the shared AES-128 case into two plain rows.

The main risk is changing what gets produced, because values encrypted elsewhere must keep decrypting. So every row must hold exactly the sizes the current objects end up with. RC2 is set to 40 bits now, and its block size defaults to 64. DES never has its key size set, so it keeps its default of 64 bits including parity, not 56, and its block is 64. TripleDES is set to 192 with a 64-bit block. Both AES-128 types are 128/128, and AES-256 is 256/128. All of these are legal sizes for their classes, so setting them explicitly is harmless. `DeriveBytes` still reads `csp.KeySize` and `csp.BlockSize` after they are set, so the byte counts it asks for do not move. Setting `BlockSize` before `KeySize` matches the order the Rijndael branches already use. The IV is assigned afterwards anyway, so a reset of the IV inside the block-size setter does not matter.

Take `AES_256_CAPI` as an example. Today the method derives 32 + 16 = 48 bytes, keys a `RijndaelManaged` with the first 32 and uses the next 16 as the IV. With the table, the profile gives 256 and 128, so the same 48 bytes are derived and split the same way. `GetKeySize (EncryptionType.AES_256_CAPI)` returns 256 and `GetBlockSize` returns 128 with no derivation and no object. For `DES_56_CAPI` the derivation asks for 8 + 8 = 16 bytes both now and afterwards, and `GetKeySize` reports 64, the value `csp.KeySize` reports today. For a value outside the table, such as an enum cast from 999, all three public methods throw `NotSupportedException` with "Unsupported encryption type, 999".

The existing call sites keep compiling and keep receiving the same objects. They build providers inside `using` blocks and call `GenerateKey` with a `KeySizes` of 128 to 256. Neither the signature of `GetCryptoServiceProvider` nor `GenerateKey` changes, and `DeriveBytes`, `Salt` and `Iterations` stay untouched. The summary of the factory method remains true, and I will add an exception tag so that the new lookup's failure is documented. The table needs `System.Collections.Generic`, which the file does not yet import.

The dictionary is static and read-only after the type initializer runs, so concurrent reads from several threads are safe. Each call to the stored `Func` returns a fresh instance, so no provider is ever shared between callers. The lambdas are the only place the concrete classes are named, which keeps adding a type later to a single line.

A test should pin that, for each supported type, the key and IV of the factory's output are byte-for-byte what they are today. It should also check that `GetKeySize` and `GetBlockSize` equal `KeySize` and `BlockSize` on the produced object, including 64 for DES. Finally, it should check that an undefined enum value throws `NotSupportedException` with the unchanged message from all three entry points.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using Melretro.SQLsafe.Shared.Service.Backup;
@@ -15,42 +16,43 @@
       private static readonly byte[] Salt = Encoding.ASCII.GetBytes (typeof (CryptoServiceProviderFactory).FullName);
       private const int Iterations = 1000;
 
+      private static readonly Dictionary<EncryptionType, AlgorithmProfile> Profiles = new Dictionary<EncryptionType, AlgorithmProfile>
+         {
+            { EncryptionType.RC2_40_CAPI, new AlgorithmProfile (() => new RC2CryptoServiceProvider (), 40, 64) },
+            { EncryptionType.DES_56_CAPI, new AlgorithmProfile (() => new DESCryptoServiceProvider (), 64, 64) },
+            { EncryptionType.TripleDES_CAPI, new AlgorithmProfile (() => new TripleDESCryptoServiceProvider (), 192, 64) },
+            { EncryptionType.AES_128_CAPI, new AlgorithmProfile (() => new RijndaelManaged (), 128, 128) },
+            { EncryptionType.AES_128_CAPI_ATLAS, new AlgorithmProfile (() => new RijndaelManaged (), 128, 128) },
+            { EncryptionType.AES_256_CAPI, new AlgorithmProfile (() => new RijndaelManaged (), 256, 128) },
+         };
+
+      private sealed class AlgorithmProfile
+         {
+         public readonly Func<SymmetricAlgorithm> Create;
+         public readonly int KeySize;
+         public readonly int BlockSize;
+
+         public AlgorithmProfile (Func<SymmetricAlgorithm> create, int keySize, int blockSize)
+            {
+            Create = create;
+            KeySize = keySize;
+            BlockSize = blockSize;
+            }
+         }
+
       /// <summary>
       /// Gets a <see cref="SymmetricAlgorithm"/> for a CAPI <see cref="EncryptionType"/>, with its
       /// key and IV set.
       /// </summary>
       /// <param name="encryptionType">The type of encryption.</param>
       /// <returns>The algorithm; the caller disposes it.</returns>
+      /// <exception cref="NotSupportedException">The type is not a supported CAPI type.</exception>
       public static SymmetricAlgorithm GetCryptoServiceProvider (EncryptionType encryptionType)
          {
-         SymmetricAlgorithm csp;
-         switch (encryptionType)
-            {
-            case EncryptionType.RC2_40_CAPI:
-               csp = new RC2CryptoServiceProvider ();
-               csp.KeySize = 40;
-               break;
-            case EncryptionType.DES_56_CAPI:
-               csp = new DESCryptoServiceProvider ();
-               break;
-            case EncryptionType.TripleDES_CAPI:
-               csp = new TripleDESCryptoServiceProvider ();
-               csp.KeySize = 192;
-               break;
-            case EncryptionType.AES_128_CAPI:
-            case EncryptionType.AES_128_CAPI_ATLAS:
-               csp = new RijndaelManaged ();
-               csp.BlockSize = 128;
-               csp.KeySize = 128;
-               break;
-            case EncryptionType.AES_256_CAPI:
-               csp = new RijndaelManaged ();
-               csp.BlockSize = 128;
-               csp.KeySize = 256;
-               break;
-            default:
-               throw new NotSupportedException (string.Format ("Unsupported encryption type, {0}", encryptionType));
-            }
+         var profile = GetProfile (encryptionType);
+         SymmetricAlgorithm csp = profile.Create ();
+         csp.BlockSize = profile.BlockSize;
+         csp.KeySize = profile.KeySize;
 
          csp.Mode = CipherMode.CBC;
          csp.Padding = PaddingMode.PKCS7;
@@ -65,6 +67,28 @@
          }
 
       /// <summary>
+      /// Gets the key size, in bits, used for a CAPI <see cref="EncryptionType"/>, without creating
+      /// or keying an algorithm.
+      /// </summary>
+      /// <param name="encryptionType">The type of encryption.</param>
+      /// <returns>The key size in bits.</returns>
+      public static int GetKeySize (EncryptionType encryptionType)
+         {
+         return GetProfile (encryptionType).KeySize;
+         }
+
+      /// <summary>
+      /// Gets the block size, in bits, used for a CAPI <see cref="EncryptionType"/>, without creating
+      /// or keying an algorithm.
+      /// </summary>
+      /// <param name="encryptionType">The type of encryption.</param>
+      /// <returns>The block size in bits.</returns>
+      public static int GetBlockSize (EncryptionType encryptionType)
+         {
+         return GetProfile (encryptionType).BlockSize;
+         }
+
+      /// <summary>
       /// Generates the application's fixed key at the largest of the given sizes.
       /// </summary>
       /// <param name="keySizes">The legal key sizes, in bits.</param>
@@ -72,6 +96,16 @@
       public static byte[] GenerateKey (KeySizes keySizes)
          {
          return DeriveBytes (keySizes.MaxSize / 8);
+         }
+
+      private static AlgorithmProfile GetProfile (EncryptionType encryptionType)
+         {
+         AlgorithmProfile profile;
+         if (!Profiles.TryGetValue (encryptionType, out profile))
+            {
+            throw new NotSupportedException (string.Format ("Unsupported encryption type, {0}", encryptionType));
+            }
+         return profile;
          }
 
       private static byte[] DeriveBytes (int count)
